The win dialog misbehaves when it is shown more than once. If it is told to show while already up, it records the level pass again and compares the score against the best it just saved. If the icon template sits inside the army list, clearing destroys it, so the next win can no longer build icons. Old icons linger in the layout for a frame. A missing army list leaves an earlier "full score" text showing. Showing the dialog again should give the same correct state as showing it the first time.

Whenever `ShowDialog(true)` is called, it activates the object and runs `InitData`. `BattleUI` calls `dlgWin.ShowDialog(bum == BattleUIMode.bumWin)` on a mode change, so a repeated switch into the win mode while the dialog is already up runs `InitData` a second time. That is not harmless. `InitData` reads the history score with `GetLevelScore(0)` before calling `PassLevel(CurScore)`, and its own comment relies on that order so the arrows compare against the previous best. On a second pass the previous best is probably the score that the first pass just stored, and the pass is recorded twice.

Take a win with `CurScore` 120 and a stored best of 100. The first show sets `uiScore.SetScore(120, 100)` and the label to 历史最高100, then passes the level with 120. A second `ShowDialog(true)` while visible probably reads 120 back as the history, so it shows 历史最高120 and no rise, and calls `PassLevel(120)` again. I want only the step from hidden to shown to fill the data. I could compare against `gameObject.activeSelf` before activating. That fails if the dialog starts active in the scene, because then the first real show would skip `InitData`. A private flag avoids this: it starts false, is set when data has been filled, and is cleared by `ShowDialog(false)`. With the flag, the first show always initialises, and a hide followed by a show, as after a restart, initialises again. A repeated show only keeps the object active.

The army list has a problem of its own. `ClearArmys` destroys every child of `tfArmyList`. The template is cloned and then `SetActive(true)` is called on the clone, which suggests the template is kept inactive, probably inside the list it feeds. If so, the first clear destroys it. In that frame this goes unnoticed, because `Destroy` is deferred and the clones are made before the end of the frame. On the next win, `imgItem` refers to a destroyed object and `Instantiate` fails. The deferred `Destroy` also means the old icons are still children while the new ones are added, so a layout group lays out both sets for a frame.

I could keep walking the children and skip `imgItem.transform`, but that still destroys anything else someone places under the list. It is cleaner for the dialog to remember the icons it creates and to clear only those. So `AddDeathArmy` records each clone in a private list, and `ClearArmys` goes through that list. For each icon it calls `SetParent(null, false)` before `Destroy`, so the layout stops counting it at once, and then it empties the list. Destroyed entries compare equal to null under Unity's equality, so a null check covers icons that something else has already removed.

While touching `AddDeathArmy`, I clone straight under the list with the `Instantiate(original, parent, false)` overload instead of instantiating at the root and reparenting with world position kept. The localPosition, localScale and localEulerAngles resets stay as they are, so placement is unchanged. The comment above it needs updating to mention that clones are remembered.

Keeping the template alive has one consequence. If it lives inside the list and is active, it would now show as an extra icon, whereas before it vanished on the first clear. So `SetDeathArmyList` hides the template after clearing, but only when its parent is `tfArmyList`. A template kept elsewhere is left exactly as it is.

The null branch of `SetDeathArmyList` clears the icons and, as its comment says, leaves `txtFullScore` as it was. Suppose an earlier win had no deaths, so the text was turned on. A later call with a null list would then show the full-score text next to no icons, claiming a full score that nothing backs. In that case I hide the text and rewrite the comment to match. The empty-list case still shows the text, and a non-empty list still hides it and adds one icon per id, in the given order.

Edge cases. `ShowDialog(false)` while already hidden just clears the flag. `ShowDialog(true)` twice with no hide in between initialises once. A second win after a hide clears exactly the icons made by the first win and builds the new set. `OnCancel`, `OnRestart` and `OnNext` are untouched. The test that waits for an object named DlgWin still finds it, because showing still activates the dialog object.

A test should check several things. Showing twice in a row calls `PassLevel` once and leaves the history label unchanged. Two wins with dead lists [3, 5] and then [7] leave exactly one icon under `tfArmyList`, plus the hidden template if it lives there. After the second win the template is still usable. A null list after an empty one leaves `txtFullScore` hidden.

@@ -22,6 +22,11 @@
     public Button btnNext;    
     public Image imgItem;
 
+    // Icons created for the current list; only these are removed when the list is cleared.
+    private List<GameObject> deathIcons = new List<GameObject>();
+    // Set once the data for the current showing is filled, cleared when the dialog is hidden.
+    private bool dataShown = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -33,10 +38,20 @@
     public void ShowDialog(bool show)
     {
         gameObject.SetActive(show);
-        if (show)
+        if (!show)
         {
-            InitData();
+            dataShown = false;
+            return;
         }
+
+        // A repeated show while already up keeps the data as it is; running InitData again would
+        // record the pass twice and compare against the best just stored.
+        if (dataShown)
+        {
+            return;
+        }
+        dataShown = true;
+        InitData();
     }
         
     private void OnCancel()
@@ -82,9 +97,17 @@
     {
         ClearArmys();
 
-        // A null list only clears the icons and leaves the full-score text as it was.
+        // The template stays hidden when it lives inside the list, so it is never taken for an icon.
+        if (imgItem.transform.parent == tfArmyList)
+        {
+            imgItem.gameObject.SetActive(false);
+        }
+
+        // A null list clears the icons and hides the full-score text, so nothing from an earlier
+        // win is left showing.
         if (ArmyidList == null)
         {
+            txtFullScore.gameObject.SetActive(false);
             return;
         }
 
@@ -105,11 +128,11 @@
 
     private void AddDeathArmy(int armyid)
     {
-        // Clones the image template, reparents it and resets its transform so the layout places
-        // it.
-        GameObject obj = GameObject.Instantiate(imgItem.gameObject);
+        // Clones the image template straight under the list and resets its transform so the
+        // layout places it. Each clone is remembered so that only clones are cleared later.
+        GameObject obj = GameObject.Instantiate(imgItem.gameObject, tfArmyList, false);
         obj.SetActive(true);
-        obj.transform.SetParent(tfArmyList);
+        deathIcons.Add(obj);
         
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
@@ -124,10 +147,18 @@
 
     private void ClearArmys()
     {
-        int cnt = tfArmyList.childCount;
-        for (int i = cnt - 1; i >= 0; i--)
+        // Only the icons this dialog created are removed, so the template and anything else kept
+        // under the list survive. Each icon is detached first because Destroy only takes effect
+        // at the end of the frame and the layout would otherwise still count it.
+        for (int i = deathIcons.Count - 1; i >= 0; i--)
         {
-            GameObject.Destroy(tfArmyList.GetChild(i).gameObject);
+            GameObject obj = deathIcons[i];
+            if (obj != null)
+            {
+                obj.transform.SetParent(null, false);
+                GameObject.Destroy(obj);
+            }
         }
+        deathIcons.Clear();
     }
 }
